A drag selection can only span the box between the point where the drag began and the current end point. There is no way to select an exactly square region, or to grow the selection evenly outwards from the point where it began. Let the code that drives the drag ask for either behaviour, or both together, and switch them at any moment of the drag, with the drawn rectangle and the reported selection area following at once even if the end point has not moved. Both are off unless asked for, and ordinary drags must give exactly the area they give today.

The present shape of the selection is settled in one line of Draw: CurrentSelectionArea becomes a Rect built from startPoint and endPoint, and that same area is then drawn. The two points are taken as they are, as opposite corners. Nothing in the class can say that the sides should be equal, or that the start point should be the middle of the rectangle and not one of its corners.

A caller could try to work around this by handing in an adjusted EndPoint. That works after a fashion for a square, but the caller then has to know the start point and repeat the arithmetic. It cannot work for a centred selection, because the corner opposite the end point is always startPoint, and that field is readonly. The choice therefore belongs here, where both points are held and where the area is computed.

I add two independent boolean properties, IsSquare and IsCentredOnStartPoint, both false to begin with. A single mode enumeration would also do, but it would need a fourth member for the combination, and the two wishes probably map to two separate modifier keys that are pressed and released on their own. Two booleans let each key drive one property without the caller having to work out a combined state.

Switching a mode has to show without waiting for the pointer. Today the setter of EndPoint calls InitiateDrawing only when the value really changes, and it is the redraw that refreshes CurrentSelectionArea. The new setters follow the same pattern: compare, store, redraw. Setting a property to the value it already has does nothing, which matters because a caller may well assign both on every mouse move. Someone who presses a key while holding the mouse still gets the new rectangle, and someone who releases it gets the plain one back, because the stored endPoint is never overwritten by the adjusted corner.

For the square I take the longer of the two drag distances as the side, not the shorter. With the longer one, the end point always lies on an edge of the uncentred square, so the selection still reaches what the user points at. With the shorter one, the end point would usually sit outside its own selection, and a nearly horizontal drag would collapse to a sliver. Each axis keeps its own direction, so a drag up and to the left grows a square up and to the left. An axis with no movement at all has no direction, and there I let the square grow right or down.

Some numbers make this concrete. With a start of (10, 10) and an end of (40, 20), the present code gives an area at (10, 10) that is 30 wide and 10 high, and the new code gives the same while both properties are false. With IsSquare set, the opposite corner moves to (40, 40) and the area is 30 by 30 at (10, 10). With only IsCentredOnStartPoint set, the first corner is mirrored to (-20, 0), so the area is 60 by 20. With both set, the corners are (-20, -20) and (40, 40), which gives 60 by 60 around the start. For a drag the other way, from (100, 100) to (60, 90), the square runs from (60, 60) to (100, 100).

The ordinary case has to stay exact, not merely close. It would be tidy to compute a drag vector first and always add it back to the start point, but subtracting and adding doubles can change the last digits of the end point. So the opposite corner starts out as endPoint itself and is replaced only for a square, and the first corner is startPoint unless the selection is centred. With both properties false, the Rect constructor receives the very same two points as now. It also goes on normalising the corners, which the mirrored and leftward cases rely on as well.

I move the calculation into a private method so that Draw stays a matter of setting the area and drawing it. The remark about normalised corners goes along with it, since that is where the Rect is now built. The comment at the top of the file says that a change of EndPoint triggers the redraw, which would be only part of the truth, so it has to mention the two properties too. Math needs the System namespace, so that import joins the others. The outline's thickness and brush need no change, because RestyleVisualStateBasedPen does not depend on the shape of the area.

A test should pin down the four combinations for one drag down and right and one up and left, and an exactly horizontal drag with IsSquare set. It should also toggle each property on and off with a fixed end point and check that CurrentSelectionArea follows and then returns to its first value. A square or centred area can extend past the end point, and even into negative coordinates as above, so whoever turns these modes on should check that the hit testing behind the selection accepts that. It probably does, since it is only a larger rectangle, and nothing changes for callers that leave both properties alone.

@@ -1,8 +1,10 @@
 /*
  * Draws the rubber-band rectangle of a drag selection. The start point is fixed, and each change
- * of EndPoint redraws the rectangle and recomputes CurrentSelectionArea. The rectangle is a dashed
- * outline over a fill of the same colour at 20 percent opacity.
+ * of EndPoint, IsSquare or IsCentredOnStartPoint redraws the rectangle and recomputes
+ * CurrentSelectionArea. The rectangle is a dashed outline over a fill of the same colour at 20
+ * percent opacity.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Lanvemex.Components.UI.TelrozoViews.Common.DrawingVisualHosts;
@@ -18,6 +20,10 @@
     private readonly Point startPoint;
 
     private Point endPoint;
+
+    private bool isCentredOnStartPoint;
+
+    private bool isSquare;
 
     #endregion
 
@@ -62,15 +68,43 @@
       }
     }
 
+    // The start point is the middle of the selection instead of one of its corners.
+    internal bool IsCentredOnStartPoint
+    {
+      get => this.isCentredOnStartPoint;
+
+      set
+      {
+        if (this.isCentredOnStartPoint != value)
+        {
+          this.isCentredOnStartPoint = value;
+          this.InitiateDrawing();
+        }
+      }
+    }
+
+    // The longer drag distance sets both sides of the selection.
+    internal bool IsSquare
+    {
+      get => this.isSquare;
+
+      set
+      {
+        if (this.isSquare != value)
+        {
+          this.isSquare = value;
+          this.InitiateDrawing();
+        }
+      }
+    }
+
     #endregion
 
     #region Methods
 
     internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
     {
-      // WPF's two-point Rect normalises its corners, so dragging up or left still gives a positive
-      // size.
-      this.CurrentSelectionArea = new Rect(this.startPoint, this.endPoint);
+      this.CurrentSelectionArea = this.CalculateSelectionArea();
       drawingContext.DrawRectangle(fillBrush, pen, this.CurrentSelectionArea);
     }
 
@@ -83,6 +117,26 @@
       currentPen.Brush = this.StandardPenBrush;
     }
 
+    private Rect CalculateSelectionArea()
+    {
+      Point oppositeCorner = this.endPoint;
+      if (this.isSquare)
+      {
+        // Each axis keeps its drag direction; an axis without movement grows right or down.
+        Vector drag = this.endPoint - this.startPoint;
+        double side = Math.Max(Math.Abs(drag.X), Math.Abs(drag.Y));
+        oppositeCorner = this.startPoint + new Vector(drag.X < 0d ? -side : side, drag.Y < 0d ? -side : side);
+      }
+
+      Point firstCorner = this.isCentredOnStartPoint
+        ? this.startPoint - (oppositeCorner - this.startPoint)
+        : this.startPoint;
+
+      // WPF's two-point Rect normalises its corners, so dragging up or left still gives a positive
+      // size.
+      return new Rect(firstCorner, oppositeCorner);
+    }
+
     #endregion
   }
 }
